This class only works if every value spells its property name exactly. A wrong value, or a property renamed without its constant, silently stops bindings from updating, and nothing in the program can tell. There is also no way to list the names the class declares, or to ask whether a given name is one of them.

Give the class a way to enumerate its names and check a name against them. Also give it a way to report which names a given model type has no public property for, so tests can catch mismatches.

Today the class is a flat list of string constants. Each one is written out by hand next to a property of the same name. Contact, Package, FibrePackage and AddOn pass these constants to SetProperty or OnPropertyChanged. The header comment states the one rule that matters: a value must match its property exactly, because bindings compare notification names as strings. The summary on AccountId says what happens when the rule breaks: bindings to that property stop updating. Nothing enforces the rule, and nothing reports when it breaks.

The risk is real for this file in particular. One constant serves several models, so Price is shared by Package and UpsAddOn. Some setters use backing fields whose names differ from the notification name. Contact stores contactPartyUID but raises ContactNumber, so nothing but the property itself ties the constant's value to anything. If someone renames a property, the compiler does not care, and the binding just goes quiet.

I considered rewriting each value as nameof of the owning property. That would tie each constant to one model, but several constants are shared across models. It would also make this class depend on every model's property list, which I would rather not assume here. A check that a test can run against each model type works with the class as it stands. Every constant stays a const string with its current value, so every SetProperty call keeps compiling and raising exactly the same names.

The class gets three public members. The first is a static list of every declared name. It is built by reflecting over the public static literal string fields, so adding a new constant needs no second list to update. Reflection does not promise field order, so the doc comment must say the order is not guaranteed. The second is a small membership check, so a test or debug assertion can ask whether a name is one of the declared ones. It uses LINQ Contains, which returns false for null instead of throwing.

The third takes a model type and some names, and returns the names that no public instance property of that type carries. It compares by ordinal, since binding matches are case-sensitive. Duplicates in the input come back once. A null type or a null array throws ArgumentNullException. A null entry inside the array simply comes back as unmatched.

One edge case needs care. The comment on DataType explains that Package.DataType is read from JSON as data_type but still notifies as DataType. The check looks at CLR property names, not serialization names, so it agrees with that comment. I keep the DataType comment as it is.

Here is an example with the current lines. Suppose Package's setter passed "data_type" by mistake. The program compiles and runs, and bindings on DataType never refresh, with nothing to say why. With the new check, FindUnmatched(typeof(Package), DataModelParams.Id, DataModelParams.DataType) returns an empty list, provided Package's properties are named Id and DataType, as its setters suggest. FindUnmatched(typeof(Package), "data_type") returns a list holding "data_type". IsKnown(DataModelParams.Price) is true, and IsKnown("price") is false because the match is case-sensitive.

This needs using directives for System, System.Collections.Generic, System.Linq and System.Reflection. The header comment and the class summary should mention that the names can now be listed and checked. The AccountId summary should point to the mismatch report as the way to catch a stale value. A test should pin down a few things. All should contain every constant exactly once, for instance Price only once even though two models share it. Each model should report no unmatched names for the constants its setters raise, with Contact passing ContactNumber, which probably matches its property name but still has to be checked. A deliberately wrong name should be reported.

@@ -1,18 +1,26 @@
 /*
  * Holds the property names the data models pass to SetProperty for their change notifications.
  * Each value must spell its property exactly, because bindings match notifications by name. One
- * constant serves every model that has a property of that name.
+ * constant serves every model that has a property of that name. The declared names can be listed
+ * and checked against a model type, so tests can catch a value that no longer matches a property.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace BranoTor.Models.Data
 {
     /// <summary>
-    /// Names of the data models' properties, raised in their change notifications.
+    /// Names of the data models' properties, raised in their change notifications, together with
+    /// checks that a name is declared here and that a model type carries the names it raises.
     /// </summary>
     public static class DataModelParams
     {
         /// <summary>
         /// Changing a value here without renaming its property leaves bindings to that property
-        /// without updates.
+        /// without updates; FindUnmatched reports such a value for the model type it is checked
+        /// against.
         /// </summary>
         public const string AccountId = "AccountId";
         public const string AccountNumber = "AccountNumber";
@@ -67,5 +75,42 @@
         public const string Value = "Value";
         public const string VoipAddOn = "VoipAddOn";
         public const string VoipPhonePrice = "VoipPhonePrice";
+
+        /// <summary>
+        /// Every name declared in this class, each once, in no guaranteed order.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = typeof(DataModelParams)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue())
+            .ToList();
+
+        /// <summary>
+        /// Tells whether name is one of the names declared here. The match is case-sensitive.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return All.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the given names that no public instance property of modelType carries, so a
+        /// test can prove that the names a model raises match its properties. Names are compared
+        /// by ordinal and each unmatched name is returned once.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnmatched(Type modelType, params string[] names)
+        {
+            if (modelType == null)
+                throw new ArgumentNullException(nameof(modelType));
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+
+            var propertyNames = new HashSet<string>(
+                modelType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Select(property => property.Name),
+                StringComparer.Ordinal);
+
+            return names.Where(name => !propertyNames.Contains(name)).Distinct().ToList();
+        }
     }
 }
